When the editor is started with several project files on its command line, for example from a shell selection or a script, only the first argument is opened and the rest are silently ignored. That first argument is also opened without any of the checks applied to paths sent by another running instance: it need not end in .uid, and nothing stops a file that does not exist. The editor should open every .uid file named on the command line and skip repeats. Paths sent by another process should get the same handling, including a clear message when a file does not exist. Anything that cannot be opened at startup should be reported together in one error dialog instead of being passed on or dropped.

Today the constructor keeps only `args[0]` in `projectNameFromMain` and ignores every other argument. At the very end of `MainForm_Load`, that single value is handed straight to `OpenProject` whenever it is not null. The comment there even notes that, unlike the WM_COPYDATA path, it does not call `CheckFileName` first. So starting the editor as `UIEditer.exe a.uid b.uid` opens `a.uid` only, and `b.uid` is lost without a trace. Starting it as `UIEditer.exe readme.txt` calls `OpenProject("readme.txt")` even though nothing else in the editor would accept that path.

The WM_COPYDATA branch of `DefWndProc` is the one place that already validates an incoming path. It lower-cases `lpData` and requires it to end in ".uid". It calls `CheckFileName` and opens the file only on -1, and otherwise shows "文件 … 已经处于打开状态.". It never asks whether the file exists, though. A stale path such as `C:\x\gone.uid` reaches `OpenProject` unchanged. What that method does with a missing file still has to be checked; at best the user gets a less specific error from deeper down.

The two entry points should share one validation routine rather than keep two copies that drift apart. I want a single private method that takes a path and returns why it did or did not open it. The reasons are not a .uid file, already open, does not exist, or opened. Each caller then decides how to present the result. A boolean would not do, because `DefWndProc` must stay silent for non-.uid paths but speak up for the other failures. The command-line path, by contrast, wants to gather several failures into a list. A small nested private enum with those four values carries that information without magic numbers and keeps the choice inside the form.

The checks run in the order the WM_COPYDATA code already uses: the case-insensitive ".uid" ending first, then `CheckFileName(path) != -1`, and only then `System.IO.File.Exists`. I fully qualify `System.IO.File` instead of adding a using, because the file has none for System.IO and this is the only call into it. Putting the existence check last means a file that is open in a tab but has since been deleted on disk is still reported as already open. That matches what the user sees in the tabs.

`DefWndProc` now switches on the result. Already open gives exactly the existing message text, so nothing changes for that case. Not found gives a new error dialog, "文件 " + path + " 不存在.", in the same "错误" style with the error icon. A non-.uid path matches no case and is still dropped without a reply, and the outer `break` still consumes the message without calling `base.DefWndProc`. The inner switch is nested inside the outer `case`, and its `break` statements leave only the inner switch, so the control flow of the outer switch is unchanged.

For the command line, I keep every non-empty argument in order in a new private `ArrayList`. The file already uses `System.Collections.ArrayList` for `projectPathArrayList`, and this matches that style. I deliberately do not reuse `projectPathArrayList` itself. `MainForm` is a partial class, and that field's purpose ("paths of projects to be loaded") may well be served by code in another part of the class. Mixing command-line arguments into it could change what that code sees. For the same reason I leave the assignment of `projectNameFromMain = args[0]` in place. Another part of the class may read it, and keeping it costs nothing. Its doc comment changes, because `MainForm_Load` no longer reads it.

The new list is created in the constructor, next to the argument handling, rather than in `CustomInitialize`. It holds startup input, not a designer service, and creating it right where it is filled keeps the ordering obvious. Empty-string arguments are skipped when filling it. They could never be opened, and listing an empty line in the error dialog would only confuse.

At the end of `MainForm_Load`, the old `if (projectNameFromMain != null)` block gives way to a call that walks the stored paths through the shared routine. It still runs last, after every hook, static field, delegate and the recent-files list is in place, which is why opening was deferred to this point in the first place. Failures are collected in a `StringBuilder`, one line per path: "不是 .uid 文件: " for a wrong extension and "文件不存在: " for a missing file. If anything was collected, one dialog is shown, headed "以下文件未能打开:". With one dialog, ten bad paths do not mean ten modal boxes stacked in front of a window that has not even been shown yet.

Repeats are the interesting edge case. With `UIEditer.exe a.uid a.uid`, the first pass opens `a.uid`. On the second pass `CheckFileName` should return something other than -1, assuming `OpenProject` adds its tab synchronously, which is probably the case. The routine then reports already open, and the command-line handler ignores that result on purpose. Naming a file twice is not an error worth a dialog, and the user ends up with exactly one tab for it. I empty the list after processing so the arguments cannot be replayed if the load logic is ever reached again.

The behaviour changes a caller would notice are these. Every command-line .uid file opens, not just the first. A non-.uid or missing command-line path is reported instead of being passed to `OpenProject`. A missing path sent through WM_COPYDATA now gets its own error dialog. The startup code only constructs the form with `args` and never inspects what was opened, so the constructor signature and the splash-form handling there are untouched. The helper-button wiring and `ToolStripBaseForm`, which only takes a `MainForm` reference, are also untouched.

Worked through with values: `UIEditer.exe a.uid b.uid`, where both files exist. Today it gives one `OpenProject("a.uid")` and nothing for `b.uid`. Afterwards it gives `OpenProject("a.uid")` then `OpenProject("b.uid")` and no dialog. Now `UIEditer.exe notes.txt c.UID` where `c.UID` does not exist. Today it calls `OpenProject("notes.txt")` and never looks at `c.UID`. Afterwards `notes.txt` fails the ".uid" test, `c.UID` passes it thanks to `ToLower`, and then fails `File.Exists`. One dialog lists "不是 .uid 文件: notes.txt" and "文件不存在: c.UID", and `OpenProject` is not called at all.

A test should pin down several things. Every argument is opened in order. A repeated argument yields one open and no dialog. The ".uid" check stays case-insensitive. The WM_COPYDATA already-open message text is unchanged. A missing file sent by another process produces the new not-found dialog and no `OpenProject` call. A non-.uid path sent by another process still produces nothing at all.

Finally, the comments that would turn false need mending. The file header says the load step opens "any project path passed on the command line" and that WM_COPYDATA paths open unless already open. Both now describe the extra existence check and the all-arguments behaviour. The constructor comment claiming further arguments are ignored goes. The `projectNameFromMain` doc comment stops claiming `MainForm_Load` reads it.

@@ -3,9 +3,10 @@
  * code. The constructor reads the auto-update setting, builds the designer controls and registers
  * the toolbox and property grid with a HostSurfaceManager. MainForm_Load then fills static hook
  * fields on the library classes, places the tool strips, loads the font and theme lists, and opens
- * any project path passed on the command line. While running, DefWndProc accepts .uid paths sent
- * by other processes through WM_COPYDATA and opens them unless CheckFileName reports them already
- * open. CurrentDocumentsHostControl maps the selected tab to its design host.
+ * every .uid path passed on the command line, reporting the ones it cannot open in one dialog.
+ * While running, DefWndProc accepts .uid paths sent by other processes through WM_COPYDATA and
+ * opens them unless CheckFileName reports them already open or the file does not exist.
+ * CurrentDocumentsHostControl maps the selected tab to its design host.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +55,20 @@
             // Must follow InitializeComponent, because it passes mainToolbox and propertyGrid1 to
             // the host surface manager as services.
             CustomInitialize();
+            // Every non-empty argument is kept in order, so all files named on the command line
+            // are opened, not only the first. MainForm_Load checks and opens them once everything
+            // is wired.
+            commandLineProjectPaths = new System.Collections.ArrayList();
+            foreach (string arg in args)
+            {
+                if (arg.Length > 0)
+                {
+                    commandLineProjectPaths.Add(arg);
+                }
+            }
             if (args.Length > 0)
             {
-                // Only the first argument is used; any further arguments are ignored.
+                // projectNameFromMain still holds the first argument for code that reads it.
                 projectNameFromMain = args[0];
             }
         }
@@ -81,21 +93,17 @@
                     // COPYDATASTRUCT of the given type, which turns lpData into a managed string.
                     dataStruct = (USER32.COPYDATASTRUCT)m.GetLParam(type);
                     string strMsg = dataStruct.lpData;
-                    // The extension test is case-insensitive through ToLower, so "A.UID" is
-                    // accepted. A path with any other ending is dropped without a reply.
-                    if (strMsg.ToLower().EndsWith(".uid"))
+                    // A path that does not end in ".uid" (case-insensitive) is dropped without a
+                    // reply. A file already open in a tab, or one that does not exist, is reported
+                    // in an error dialog; any other .uid path is loaded.
+                    switch (OpenExternalProject(strMsg))
                     {
-                        // A result of -1 from CheckFileName means the file is not open in any tab,
-                        // so it is loaded. Any other result shows an error dialog saying the file
-                        // is already open.
-                        if (CheckFileName(strMsg) == -1)
-                        {
-                            OpenProject(strMsg);
-                        }
-                        else
-                        {
+                        case ExternalOpenResult.AlreadyOpened:
                             MessageBox.Show("文件 " + strMsg + " 已经处于打开状态.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                            break;
+                        case ExternalOpenResult.NotFound:
+                            MessageBox.Show("文件 " + strMsg + " 不存在.", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            break;
                     }
                     // The message is consumed here even when the path was rejected; it is not
                     // passed to base.DefWndProc.
@@ -109,6 +117,74 @@
         }
         #endregion
 
+        #region 打开外部传入的文件
+        /// <summary>
+        /// Outcome of trying to open a path that came from outside the editor.
+        /// </summary>
+        private enum ExternalOpenResult
+        {
+            Opened,
+            NotUidFile,
+            AlreadyOpened,
+            NotFound
+        }
+
+        /// <summary>
+        /// Shared by the command line and WM_COPYDATA. The checks run in order: the ".uid" ending
+        /// (case-insensitive), then CheckFileName, then whether the file exists. Only a path that
+        /// passes all three is handed to OpenProject.
+        /// </summary>
+        private ExternalOpenResult OpenExternalProject(string path)
+        {
+            if (!path.ToLower().EndsWith(".uid"))
+            {
+                return ExternalOpenResult.NotUidFile;
+            }
+            // Any result other than -1 means the file is already open in a tab.
+            if (CheckFileName(path) != -1)
+            {
+                return ExternalOpenResult.AlreadyOpened;
+            }
+            if (!System.IO.File.Exists(path))
+            {
+                return ExternalOpenResult.NotFound;
+            }
+            OpenProject(path);
+            return ExternalOpenResult.Opened;
+        }
+
+        /// <summary>
+        /// Opens every path stored from the command line, in order. A path named twice is opened
+        /// once and the repeat is skipped silently; all other failures are listed in one dialog.
+        /// </summary>
+        private void OpenCommandLineProjects()
+        {
+            if (commandLineProjectPaths == null || commandLineProjectPaths.Count == 0)
+            {
+                return;
+            }
+            System.Text.StringBuilder rejected = new System.Text.StringBuilder();
+            foreach (string path in commandLineProjectPaths)
+            {
+                switch (OpenExternalProject(path))
+                {
+                    case ExternalOpenResult.NotUidFile:
+                        rejected.AppendLine("不是 .uid 文件: " + path);
+                        break;
+                    case ExternalOpenResult.NotFound:
+                        rejected.AppendLine("文件不存在: " + path);
+                        break;
+                }
+            }
+            // The paths are used once; clearing them keeps them from being opened again.
+            commandLineProjectPaths.Clear();
+            if (rejected.Length > 0)
+            {
+                MessageBox.Show("以下文件未能打开:\r\n" + rejected.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+        #endregion
+
         #region 自定义的变量
         /// <summary>
         /// 成员变量_formCount
@@ -146,10 +222,16 @@
 
 
         /// <summary>
-        /// Set by the constructor from args[0] and read once at the end of MainForm_Load. It stays
-        /// null when the program starts without arguments.
+        /// Set by the constructor from args[0]. It stays null when the program starts without
+        /// arguments. Opening at startup goes through commandLineProjectPaths instead.
         /// </summary>
         private string projectNameFromMain;
+
+        /// <summary>
+        /// Every non-empty command-line argument, in order. Filled by the constructor and emptied
+        /// at the end of MainForm_Load once each path has been tried.
+        /// </summary>
+        private System.Collections.ArrayList commandLineProjectPaths;
 
         /// <summary>
         /// Static, so it is shared by every MainForm instance and can be reached without a form
@@ -681,13 +763,10 @@
             // Reads the stored recent-file list after the menu item and delegates are set.
             LatelyOpenedList.LoadFromXML();
 
-            // Null when the program started without arguments, so no project is opened.
-            if (projectNameFromMain != null)
-            {
-                // Runs last in MainForm_Load, after every service and hook is set. Unlike the
-                // WM_COPYDATA path, it does not call CheckFileName first.
-                OpenProject(projectNameFromMain);
-            }
+            // Runs last in MainForm_Load, after every service and hook is set. Each command-line
+            // path gets the same checks as a path sent through WM_COPYDATA; with no arguments
+            // nothing is opened.
+            OpenCommandLineProjects();
         }
         #endregion
     }
